Scrolling textures lose accuracy when a scene stays up for a long time. The offset keeps growing as long as the object moves, and once it is large enough, each frame's small step is rounded. The scroll first becomes uneven, then runs at the wrong speed, and finally stops.

We want all three styles to move as smoothly after days as in the first minute, with the snake curves keeping their shape and no visible jump. For repeating textures, the offset on the material may stay within one repeat. Other textures must still receive the full offset.

The scroll position lives in m_CurrentOffset, a Vector2, so each axis is a 32-bit float. UpdateLinear adds m_OffsetModifier times Time.deltaTime to both axes, and each snake style does the same on the one axis it travels along. Nothing ever brings the value back down, so with a constant modifier it grows for as long as the object is updated. That same float is also what SetTextureOffset receives.

A float has about 24 bits of precision, so the gap between neighbouring values widens as the number grows, while the step per frame stays the same size. Take an X modifier of 0.5 at 60 frames per second: the step is about 0.00833. At an offset of 131072 neighbouring floats are 0.015625 apart, so the step rounds up to that and the texture runs at nearly twice its speed. At 262144 the gap is 0.03125, the step is less than half of it, and the sum rounds back to 262144. The scroll is then stuck for good.

A faster modifier does not help, because the offset and the step grow together. The trouble comes after a number of frames in the order of sixteen million, which is a few days at 60 frames per second, and visible jitter starts well before that. Belts and similar moving surfaces in a game left running are exactly where this matters, and subclasses of ModifyOffsetUV do drive belt textures.

The obvious remedy is to wrap m_CurrentOffset into one repeat after every step. That is right for the linear style on a repeating texture, but wrong for the snakes, because the travelled axis is also the input of the wave. With a modifier of Y = 0.2 and Z = 3, x = 10.5 gives 0.2 * cos(31.5), about 0.199. Wrapping x to 0.5 first gives 0.2 * cos(1.5), about 0.014. The curve would jump at every wrap unless Z happened to be a multiple of two pi.

I could keep a separate wave angle and wrap that at two pi, but it would change behaviour elsewhere. Today the wave is a function of the current position and the current Z, so altering Z or switching m_Style while running takes effect from that position. An accumulated angle would carry its own history and need syncing on a style change. I prefer to leave that relation exactly as it is.

So I keep the full travelled distance, but in double precision, as two private numbers, one per axis. At 262144 a double still resolves steps around a ten-billionth, so a step of 0.00833 is added practically whole, and it stays that way for any running time that matters. The wave is computed with System.Math.Cos and System.Math.Sin from the double position, since Mathf would squeeze the angle back into a float. The formulas themselves stay the same.

The material still takes floats, so converting a large distance directly would bring the coarse steps back on screen. I therefore take the remainder by one before converting. An offset of one is a whole texture repeat, so dropping whole repeats shows the same picture. The remainder keeps the sign of its input, which means an offset between -1 and 1 reaches the material as it does now, apart from tiny rounding differences. With the start value 262144 and the same step, the present lines leave 262144 on the material, while the new ones set about 0.00833 and carry on from there.

That equivalence holds only when the texture repeats. With a clamped texture, an offset of 1.5 and one of 0.5 look different, and reducing it would bring an image back that has already slid away. So I reduce only when the texture under m_TextureName has wrapMode Repeat, and otherwise pass the full distance as a float. If there is no texture, the full distance also goes through. Those cases still get a coarse value at huge offsets, but the position behind it no longer stalls. I ask for the texture on each update, so that a changed name or a swapped texture is respected.

The one thing a caller can notice is that reading the offset from a material with a repeating texture no longer returns the total distance once it passes one. Whether anything reads it that way still has to be checked. The code that assigns m_OffsetModifier during play sets only the speed, and subclasses cannot reach the private position, so neither needs any change.

A test need not run for days, because Start takes its position from the material. Giving a repeating texture a start offset of 262144 and a linear X modifier of 0.5 should show movement within a few frames and a value below one. A second test should run a horizontal snake past x = 1 and compare y with the cosine of the full distance, and a third should confirm that a clamped texture still receives an offset above one.

@@ -34,12 +34,19 @@
         private Material    m_Material;
 
         /// <summary>
-        /// <para>The current offset of material.</para>
+        /// <para>The current offset on the X axis, as the full distance travelled.</para>
         /// <para>This offset is the "generated" UV offset. It gets modified from OffsetModifier.</para>
         /// -> When you are done with the modification, you shouldn't destroy the object because the destruction of the object will destroy this value.
         /// -> Instead, you should get the offset so that you can use it later.
-        /// </summary>
-        private Vector2     m_CurrentOffset = Vector2.zero;
+        /// -> It is a double because it never stops growing: a float ends up too coarse to hold the step of one frame.
+        /// -> It is never wrapped, because the snake styles compute their wave from it. See GetMaterialOffset.
+        /// </summary>
+        private double      m_CurrentOffsetX = 0.0;
+
+        /// <summary>
+        /// The current offset on the Y axis, kept in the same way as the X axis.
+        /// </summary>
+        private double      m_CurrentOffsetY = 0.0;
 
         /// <summary>
         /// <para>The pause manager.</para>
@@ -67,7 +74,9 @@
                 // does not move other objects that share the material.
                 m_Material = renderer.material;
                 // The start offset is read from the texture named by m_TextureName.
-                m_CurrentOffset = m_Material.GetTextureOffset (m_TextureName);
+                Vector2 startOffset = m_Material.GetTextureOffset (m_TextureName);
+                m_CurrentOffsetX = startOffset.x;
+                m_CurrentOffsetY = startOffset.y;
 
                 // The object registers only when the renderer is valid. Otherwise no pause ever
                 // reaches it, and m_Material stays null, so the offset changes but is never
@@ -107,7 +116,7 @@
             }
 
             if (m_Material != null)
-                m_Material.SetTextureOffset (m_TextureName, m_CurrentOffset);
+                m_Material.SetTextureOffset (m_TextureName, GetMaterialOffset ());
         }
         #endregion
 
@@ -153,8 +162,8 @@
         private void UpdateLinear () {
             // The modifier is in UV units per second. For example, x = 0.5 moves half a texture
             // width per second, and a tiled texture wraps every 2 seconds.
-            m_CurrentOffset.x += m_OffsetModifier.x * Time.deltaTime;
-            m_CurrentOffset.y += m_OffsetModifier.y * Time.deltaTime;
+            m_CurrentOffsetX += m_OffsetModifier.x * Time.deltaTime;
+            m_CurrentOffsetY += m_OffsetModifier.y * Time.deltaTime;
         }
 
         /// <summary>
@@ -162,10 +171,11 @@
         /// <para>An horizontal snake moves on the X axis and vertically it follows a cos function (OffsetModifier.Y * cos(curX * OffsetModifier.Z)).</para>
         /// </summary>
         private void UpdateHorizontalSnake () {
-            m_CurrentOffset.x += m_OffsetModifier.x * Time.deltaTime;
+            m_CurrentOffsetX += m_OffsetModifier.x * Time.deltaTime;
             // y is recomputed each frame, not accumulated, so any starting y is overwritten on the
             // first frame. For example, Y = 0.2, Z = 3 and x = 0.5 give 0.2 * cos(1.5) ≈ 0.014.
-            m_CurrentOffset.y = Mathf.Cos (m_CurrentOffset.x * m_OffsetModifier.z) * m_OffsetModifier.y;
+            // System.Math keeps the angle in double precision, Mathf would round it to a float.
+            m_CurrentOffsetY = System.Math.Cos (m_CurrentOffsetX * m_OffsetModifier.z) * m_OffsetModifier.y;
         }
 
         /// <summary>
@@ -173,8 +183,23 @@
         /// <para>A vertical snake moves on the Y axis and horizontally it follows a sin function (OffsetModifier.X * sin(curY * OffsetModifier.Z)).</para>
         /// </summary>
         private void UpdateVerticalSnake () {
-            m_CurrentOffset.y += m_OffsetModifier.y * Time.deltaTime;
-            m_CurrentOffset.x = Mathf.Sin (m_CurrentOffset.y * m_OffsetModifier.z) * m_OffsetModifier.x;
+            m_CurrentOffsetY += m_OffsetModifier.y * Time.deltaTime;
+            m_CurrentOffsetX = System.Math.Sin (m_CurrentOffsetY * m_OffsetModifier.z) * m_OffsetModifier.x;
+        }
+
+        /// <summary>
+        /// <para>Get the current offset in the form the material needs.</para>
+        /// -> A repeating texture looks the same after each whole repeat, so only the remainder is sent. It stays small enough for a float.
+        /// -> Any other texture gets the full offset, because there each whole repeat does change the picture.
+        /// </summary>
+        private Vector2 GetMaterialOffset () {
+            Texture texture = m_Material.GetTexture (m_TextureName);
+            if (texture != null && texture.wrapMode == TextureWrapMode.Repeat) {
+                // The remainder keeps the sign, so offsets between -1 and 1 are sent as they are.
+                return new Vector2 ((float)(m_CurrentOffsetX % 1.0), (float)(m_CurrentOffsetY % 1.0));
+            }
+
+            return new Vector2 ((float)m_CurrentOffsetX, (float)m_CurrentOffsetY);
         }
         #endregion
 
